Committing a storage can leave stale links in the directory. If the last child in order, or the only one, has been removed, the saved entries may still lead to it. A last child that had a left sibling may also keep pointing back into the chain. After a commit, the links must reach exactly the storage's current children, each once, so the saved file can be walked safely.

Commit lets every child commit, then walks _Children.Values and chains the entries through RightSiblingId. The loop only ever writes sibling ids on aPrevious, and only once a later item turns up. The last item therefore never has its RightSiblingId or LeftSiblingId written by the loop. ChildId is assigned only when there is a first item, so a storage with no children keeps whatever ChildId it had. In all three spots an id from the earlier layout survives into the new one.

Take children at indexes 4, 7 and 9, already chained, and suppose 9 is no longer in _Children. Today ChildId becomes 4 and entry 4 points right to 7, but entry 7 still points right to 9, so the dropped child is still linked. If 4 was the only child and is dropped, ChildId stays 4. With the new lines entry 7 ends with RightSiblingId -1 in the first case, and ChildId is -1 in the second. The left side can fail without any removal: if entry 9 arrives with 7 on its left and 7 has 4 on its left, today's loop gives 4 to 7 to 9 while 9 still points left to 7, which is a cycle. The new loop sets the left id of 9 to -1.

I clear ChildId before the loop and clear both sibling ids of each item as it is reached, then link it from its predecessor. The alternative is to patch up the last item after the loop and add an else for the empty case, but that spreads one rule over three places. Clearing on arrival makes the outcome depend only on _Children and not on what the entries held before. The order is safe: an item's right id is reset on its own turn, and the next item sets it afterwards, so no fresh link is overwritten.

The value -1 is what this method already uses for an absent sibling, so it brings in no new marker, and I use it for an absent child too. A storage child already resets its own left id, because its Commit is this same method. Whether a stream child's Commit does likewise still has to be checked; clearing it again here is harmless either way. The children still commit before relinking, and the order still comes from the list. StorageWrapper calls Commit without arguments, so its call is unaffected. The visible difference is that a dropped last or only child is no longer linked after a commit. The summary comment should state the cleared ends and the empty case as well.

A test should commit after dropping the last of three children, after dropping the only child, and with a last stream entry that starts out with a left sibling. Each time it should follow ChildId and the sibling ids and find exactly the remaining children, in list order, each once. Dropping a middle child is worth keeping as a control, since today's loop already relinks around it.

@@ -470,23 +470,27 @@
 	/// <summary>
 	/// Children commit first and are then relinked as a chain: the first becomes ChildId and each
 	/// one points right to the next. With children at indexes 4, 7 and 9 in list order, ChildId is
-	/// 4, entry 4 points right to 7, and entry 7 points right to 9.
+	/// 4, entry 4 points right to 7, entry 7 points right to 9, and entry 9 points nowhere. No
+	/// entry keeps a left sibling, and a storage without children gets a ChildId of -1.
 	/// </summary>
 	public void Commit()
 	{
 		this._StatStg.LeftSiblingId = -1;
 		foreach ( IPlotSource aItem in this._Children.Values )
 			aItem.Commit();
+		// Ids left from the earlier layout may lead to removed children or back into the chain, so
+		// each one is cleared before the new links are set.
+		this._StatStg.ChildId = -1;
 		IPlotSource aPrevious = null;
 		foreach ( IPlotSource aItem in this._Children.Values )
 		{
+			aItem.Entry.LeftSiblingId = -1;
+			// Stays -1 for the last child; otherwise the next child's turn sets it.
+			aItem.Entry.RightSiblingId = -1;
 			if ( aPrevious == null )
 				this._StatStg.ChildId = aItem.Entry.Index;
 			else
-			{
 				aPrevious.Entry.RightSiblingId = aItem.Entry.Index;
-				aPrevious.Entry.LeftSiblingId = -1;
-			}
 			aPrevious = aItem;
 		}
 	}
